Each stat in the choice button's appearance switch spells out the same icon and button coloring, naming the stat's color twice. One slip leaves an icon and its button mismatched. State that rule once, with every button looking exactly as it does today.

The switch on option.TargetStat has four cases, Stealth, Brain, Charm and Lethality, and each makes the same three assignments: the preset sprite goes to _imageicon, and the preset color goes to both _imageicon and _imagebutton. The comment above the first case says that the icon and the button body share the stat's color, but nothing in the code enforces it. It holds only because the color is typed correctly twice in every case, so a new stat or a hasty copy can easily break it.

What differs between the cases is just a sprite and a color, so I want a small private method, setAppearance, that takes those two values and makes the three assignments. Each case then only says which preset values belong to its stat. The other option is to pick the sprite and color into locals and assign them after the switch. I reject that because of the default case, which does nothing: a stat not named there keeps whatever the images already show. Assigning after the switch would need a flag or some fallback value to preserve that, whereas a call inside each case leaves the default branch alone and the existing comment true.

With TargetStat equal to Brain, the present lines put BrainSprite and BrainColor on the icon and BrainColor on the button. Afterwards the Brain case passes BrainSprite and BrainColor once, and the same three properties receive the same values in the same order. With a stat outside the four, neither version touches the images. The one small difference is that the color is read from the preset once per call instead of twice, which probably does not matter, since the preset looks like plain configuration.

The method is private, so code that creates these buttons or loops over them is unaffected. A test should pin the sprite and both colors for each of the four stats, and check that an unlisted stat leaves the previous look in place.

@@ -40,24 +40,16 @@
                 // The icon and the button body both take the stat's color. A stat not listed here
                 // keeps the sprite and colors left by the previous option.
                 case AgentStatType.Stealth:
-                    _imageicon.sprite = PlayerData.ColorPreset.StealthSprite;
-                    _imageicon.color = PlayerData.ColorPreset.StealthColor;
-                    _imagebutton.color = PlayerData.ColorPreset.StealthColor;
+                    setAppearance(PlayerData.ColorPreset.StealthSprite, PlayerData.ColorPreset.StealthColor);
                     break;
                 case AgentStatType.Brain:
-                    _imageicon.sprite = PlayerData.ColorPreset.BrainSprite;
-                    _imageicon.color = PlayerData.ColorPreset.BrainColor;
-                    _imagebutton.color = PlayerData.ColorPreset.BrainColor;
+                    setAppearance(PlayerData.ColorPreset.BrainSprite, PlayerData.ColorPreset.BrainColor);
                     break;
                 case AgentStatType.Charm:
-                    _imageicon.sprite = PlayerData.ColorPreset.CharmSprite;
-                    _imageicon.color = PlayerData.ColorPreset.CharmColor;
-                    _imagebutton.color = PlayerData.ColorPreset.CharmColor;
+                    setAppearance(PlayerData.ColorPreset.CharmSprite, PlayerData.ColorPreset.CharmColor);
                     break;
                 case AgentStatType.Lethality:
-                    _imageicon.sprite = PlayerData.ColorPreset.LethalitySprite;
-                    _imageicon.color = PlayerData.ColorPreset.LethalityColor;
-                    _imagebutton.color = PlayerData.ColorPreset.LethalityColor;
+                    setAppearance(PlayerData.ColorPreset.LethalitySprite, PlayerData.ColorPreset.LethalityColor);
                     break;
                 default:
                     break;
@@ -67,6 +59,13 @@
             Caption.text = Option.Caption;
             gameObject.SetActive(true);
         }
+    }
+
+    private void setAppearance(Sprite sprite, Color color)
+    {
+        _imageicon.sprite = sprite;
+        _imageicon.color = color;
+        _imagebutton.color = color;
     }
 
     private void initImage()
